The last test in the mode tests bundles four unrelated situations into one method: being slowed by a car ahead, hitting the traffic car once per race, passing through traffic with stealth, and being pushed aside by an AI car on arena 2. If the first scenario fails, the other three never run. Each run also depends on deleting the saved preferences of the run before it. Each situation should be its own test, starting from a fresh player, so a failure names the rule that broke. The same value-scraping code is also copied into several tests, and it should be written once.

The mode tests drive the game through the host with typed commands and then read the screen dumps that come back. Most facts in the class test one rule. The last one, ACarOrTheTrafficAheadSlowsTheUserAndStealthPassesThrough, tests four. It builds three command lists up front (onCar, onNpc, stealth) and extends all three in one shared loop of fifteen steps. Then it runs them in turn and ends with a fourth run on arena 2. Between the runs it calls File.Delete(m_Prefs), because each run should start as a new player, as the comment "each session a new player" says.

This has two costs. The first is that xUnit stops a fact at its first failed assertion. If the speed after the front hit falls outside 75 to 85, nothing is learned about the traffic car, stealth or the push from the right. Each of those rests on different game code: the car collision, the traffic car's reaction and lap behaviour, the stealth item, and an AI car hitting from the side. The failing test's name also says nothing about which of them broke. The second cost is that the runs are coupled through the save file. Forgetting one File.Delete would quietly carry an earlier scenario's state, such as the used stealth item or the coins, into the next.

The other facts in this class already show how a fresh player is obtained. ALostStoryRaceOpensNothing reads m_Prefs without deleting it and still expects "<u_d_w>0</u_d_w>". TheTutorialsRaceWaitsForATouch... starts at the title and goes through the tutorial, which only a new player sees. So each test instance probably starts with an empty save, the way xUnit builds a new class instance per fact. If so, the explicit deletes exist only because several sessions share one method. Splitting the method into four facts makes them unnecessary, and I leave them out. A leftover delete at the top of a fresh test would add nothing, and it would hide that the test relies on the per-instance fresh start like its siblings.

I split the method into four facts named after what they show. ACarAheadSlowsTheUser keeps the onCar list: "frames 150", "axis Horizontal -1", then fifteen steps of "frames 1" and "screen". TheTrafficAheadSlowsTheUserOnce keeps onNpc with "frames 290" and "frames 4" steps. StealthPassesThroughTheTraffic keeps the stealth list with the item click and "frames 6" steps. AnAiCarHittingFromTheRightPushesTheUserAsideAndHeFinishes keeps the arena 2 run. Each fact gets its own loop with its own step, so the loop bodies say exactly what the old shared loop said for that list. The command lists therefore stay character for character what they were, and every assertion moves with its scenario unchanged.

The car fact still asserts "StartShock" and a minimum shown speed between 75 and 85. The traffic fact still runs onNpc plus "mark1", "frames 480", "screen", "mark2". It asserts "StartShock", a minimum between 56 and 70, "2/3" in number_round on the second lap, and no "StartShock" on that lap. The stealth fact keeps its three checks: no "StartShock", a minimum of at least 187 and a maximum above 187, and "<u_d_i_t>2</u_d_i_t>" in the save. The arena 2 fact keeps Run(ToHired), the rewrite of "<u_d_u_f>0</u_d_u_f>" to 1 and the long command run. It still asserts "LoadLevel(Game) arena: 2", "Mode: 1, Rank: " and "pag_result:". No check is dropped or loosened.

Two comments change. The traffic comment loses its parenthesis "each session a new player", because there is no longer a second session in that method to explain. The stealth comment says "the traffic car" instead of "it", since the sentence no longer follows the traffic scenario. The arena 2 comment stays as it is and moves into its own fact.

The stealth fact has one subtlety worth stating. Its "<u_d_i_t>2</u_d_i_t>" check used to follow a File.Delete and a single run, so the count came from one session that used the item once. As its own fact it is still the only session that touches m_Prefs, so the meaning of that check does not change. The same holds for the arena 2 fact. Run(ToHired) used to come right after a delete and now comes first in a fresh test. The textual replace on m_Prefs then still finds the "<u_d_u_f>0</u_d_u_f>" that a freshly hired player's save holds.

The second part of the work is the value scraping. The expression Regex.Matches(x, " number_speed=([0-9]+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray() appears three times in the old method. A near copy with " number_rank=([0-9])" appears in TheOpponentsArePassedAsTheHudRankShowsAndTheFastOneFinishesAhead. Once the method is split, the speed copy would sit in three separate facts. I write it once as a private static helper, ShownNumbers, at the top of the class. It takes the text and the name of the shown number and returns the values in screen order.

The helper takes already-sliced text, not a mark. That way both existing call shapes fit. The speed facts pass car.Substring(car.IndexOf("mark0")) as they did before. The ranks pass Between(text, "mark0", "mark1"). A version that takes a mark and slices to the end would not fit the ranks, which are bounded on both sides. The name follows Shown, which the base class already offers for a single value. I keep it distinct so it cannot collide with that member.

The one behavioural point is the rank pattern. The old rank regex captures exactly one digit; the helper captures [0-9]+. Take a dump holding " number_rank=6 " and later " number_rank=1 ". Both patterns give 6 and then 1, so ranks.Max() is still 6 and ranks.Last() still 1. The two patterns would differ only for a rank of ten or more: " number_rank=12" yields 1 under the old pattern and 12 under the new. The quick race has six cars, so no such value occurs, and the new pattern is the more exact reading anyway. For speeds nothing changes at all. A run showing " number_speed=187 ... number_speed=80 ... number_speed=94" gives the array 187, 80, 94 before and after, and a minimum of 80 that lies in 75 to 85.

I considered keeping one method and only isolating the failures, for example by collecting messages and asserting at the end. That fights xUnit instead of using it, and it still leaves the save coupling and the deletes in place. I also considered a theory with inline data for the three quick scenarios. Their commands, steps and assertions differ in shape: the traffic case runs an extra lap and the stealth case checks the save. The arena 2 case does not even start from ToQuick. So a theory would need branching on the case, which reads worse than four plain facts.

The edge cases to keep in mind are the marks. Each speed check slices from "mark0" with IndexOf. That mark probably comes from ToQuick, since the knockout and opponent tests read Between(text, "mark0", ...) after ToQuick too. Splitting does not touch that, because each fact still starts its list with ToQuick(1, "s"). The traffic fact's own "mark1" and "mark2" are appended after its loop exactly as before, so Between(npc, "mark1", "mark2") still isolates the second lap.

What the tests should now pin down is one rule per name. A front hit on the car ahead drops the shown speed to about 0.4 of 150 km/h times 1.25. The traffic car drops it to about 0.3 and is not hit again on lap two. Stealth passes through at a dash and uses one item. An AI car from the right does not stop the user finishing on arena 2. Each of these now fails or passes on its own.

@@ -9,6 +9,12 @@
 	// tutorial's race, opponents, traffic and collisions, as a user types them in the host.
 	public class ModeTests : HostSession
 	{
+		// The values a number on the screens in the text shows, in their order
+		private static int[] ShownNumbers(string text, string name)
+		{
+			return Regex.Matches(text, " " + name + "=([0-9]+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		}
+
 		[Fact]
 		public void AStoryWinRatesTheStagePaysItsBonusAndOpensTheNextStageAVersusWonByRank()
 		{
@@ -117,7 +123,7 @@
 			}
 			string text = Run(With(cmds, "mark1", "frames 400", "screen", "mark2", "frames 1000", "mark3"));
 			// from the back of the grid past the slow cars, the fast one still starting
-			int[] ranks = Regex.Matches(Between(text, "mark0", "mark1"), " number_rank=([0-9])").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+			int[] ranks = ShownNumbers(Between(text, "mark0", "mark1"), "number_rank");
 			Assert.Equal(6, ranks.Max());
 			Assert.Equal(1, ranks.Last());
 			Assert.True(ranks.Distinct().Count() > 2);
@@ -127,43 +133,61 @@
 		}
 
 		[Fact]
-		public void ACarOrTheTrafficAheadSlowsTheUserAndStealthPassesThrough()
+		public void ACarAheadSlowsTheUser()
 		{
 			string[] onCar = With(ToQuick(1, "s"), "frames 150", "axis Horizontal -1");
-			string[] onNpc = With(ToQuick(1, "s"), "frames 290");
-			string[] stealth = With(ToQuick(1, "s"), "frames 250", "click pag_game/btn21_item_1");
 			for (int i = 0; i < 15; i++)
 			{
 				onCar = With(onCar, "frames 1", "screen");
-				onNpc = With(onNpc, "frames 4", "screen");
-				stealth = With(stealth, "frames 6", "screen");
 			}
 			// steered into the car ahead: a front hit, down to 0.4 of the top speed (150 km/h, shown x1.25)
 			string car = Run(onCar);
 			Assert.Contains("StartShock", car);
-			int[] speeds = Regex.Matches(car.Substring(car.IndexOf("mark0")), " number_speed=([0-9]+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+			int[] speeds = ShownNumbers(car.Substring(car.IndexOf("mark0")), "number_speed");
 			Assert.InRange(speeds.Min(), 75, 85);
-			// the traffic car in the middle lane: down to 0.3 of the top speed (each session a new player)
-			File.Delete(m_Prefs);
+		}
+
+		[Fact]
+		public void TheTrafficAheadSlowsTheUserOnce()
+		{
+			string[] onNpc = With(ToQuick(1, "s"), "frames 290");
+			for (int i = 0; i < 15; i++)
+			{
+				onNpc = With(onNpc, "frames 4", "screen");
+			}
+			// the traffic car in the middle lane: down to 0.3 of the top speed
 			string npc = Run(With(onNpc, "mark1", "frames 480", "screen", "mark2"));
 			Assert.Contains("StartShock", npc);
-			speeds = Regex.Matches(npc.Substring(npc.IndexOf("mark0")), " number_speed=([0-9]+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+			int[] speeds = ShownNumbers(npc.Substring(npc.IndexOf("mark0")), "number_speed");
 			Assert.InRange(speeds.Min(), 56, 70);
 			// once hit, it rises, falls back and drives on: not run into again on the next lap
 			string lap2 = Between(npc, "mark1", "mark2");
 			Assert.Equal("2/3", Shown(lap2, "number_round"));
 			Assert.DoesNotContain("StartShock", lap2);
-			// with stealth on, the user goes through it at a dash
-			File.Delete(m_Prefs);
+		}
+
+		[Fact]
+		public void StealthPassesThroughTheTraffic()
+		{
+			string[] stealth = With(ToQuick(1, "s"), "frames 250", "click pag_game/btn21_item_1");
+			for (int i = 0; i < 15; i++)
+			{
+				stealth = With(stealth, "frames 6", "screen");
+			}
+			// with stealth on, the user goes through the traffic car at a dash
 			string through = Run(stealth);
 			Assert.DoesNotContain("StartShock", through);
-			speeds = Regex.Matches(through.Substring(through.IndexOf("mark0")), " number_speed=([0-9]+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+			int[] speeds = ShownNumbers(through.Substring(through.IndexOf("mark0")), "number_speed");
 			Assert.InRange(speeds.Min(), 187, 400);
 			Assert.True(speeds.Max() > 187);
 			Assert.Contains("<u_d_i_t>2</u_d_i_t>", File.ReadAllText(m_Prefs));
+		}
+
+		[Fact]
+		public void AnAiCarHittingFromTheRightPushesTheUserAsideAndHeFinishes()
+		{
 			// on arena 2 (the free arenas open in the save) an AI car hits the user's car from its right:
 			// pushed to the left, it comes back and finishes the race
-			File.Delete(m_Prefs);
 			Run(ToHired);
 			File.WriteAllText(m_Prefs, File.ReadAllText(m_Prefs).Replace("<u_d_u_f>0</u_d_u_f>", "<u_d_u_f>1</u_d_u_f>"));
 			string pushed = Run("frames 90", "click pag_title/btn_touch", "frames 60", "click pag_main/btn31h_4", "click pag_quick/btn_arrow_right",
